When one object locks a node twice for two overlapping operations, the node forgets the second lock: the first unlock by that object frees the node while the other operation is still running. The counter does count, but it cannot tell who holds the node. We want an opt-in setting per node under which an object must unlock as many times as it locked, plus a way to ask how many locks an object has outstanding and a way to drop them all at once. Repeat locks and partial unlocks should send no events. Nodes that leave the setting off must behave exactly as today.

A node remembers its holders in lockedObjects, a HashSet of object. LockObject acts only when the set does not already contain the object, so a second call by a current holder leaves no trace. UnlockObject acts whenever the object is in the set, and its comment says that NodeUnlocked goes out when the last holder leaves and nothing else locks the node. The number of times a holder locked is therefore lost on the way in, and nothing on the way out can make up for it.

This hurts when one object runs two overlapping pieces of work. Say a screen locks a node for a fade and again for a load, passing itself both times. Whichever finishes first calls UnlockObject and the node's object lock is gone, although the other is still busy. The caller can work around it by inventing a separate token object for each operation, or by moving to the counter, but the counter is just a number and loses the identity that makes object locks useful.

I want counting to be a choice, not the new rule. The existing behaviour is a fair contract for callers that lock defensively several times and unlock once; counting for everyone would leave their nodes locked for good. A public bool next to autoConnect fits how this class is already configured, and code can set it the same way it sets autoConnect to false on a node today. It defaults to false, so a node that never touches it keeps the set semantics.

For storage, the obvious move is to turn the set into a Dictionary from object to int. I decide against it for two reasons. A Dictionary throws on a null key while a HashSet accepts null, so LockObject(null) would begin to fail even with the option off. It would also mean touching every Contains and Add call on the set. Instead I leave lockedObjects alone as the answer to who holds the node, and keep a List of repeats beside it, with one entry for each lock beyond a holder's first. The list search is linear, which is acceptable because it only holds repeats on nodes that opted in.

With that, LockObject needs one early branch: if counting is on and the object already holds the node, it goes into repeatedLocks and the method returns. UnlockObject mirrors it: if counting is on and one repeat can be removed, that is the whole unlock. Otherwise it falls to the real release. Neither short path sends an event, which is right because the holder has neither arrived nor left, and receivers of ObjectLocked and ObjectUnlocked should keep seeing one pair per stay.

Take an object A on a node with no other lock, calling LockObject twice and UnlockObject once. Under the present lines the set holds A after both locks, and the single unlock empties it, so the node's own lock ends there. With counting on, the set holds A and the list holds one A after the two locks; the first unlock takes the entry out of the list and returns, leaving A in the set. The second unlock finds no repeat and releases A for real, with the usual events.

Strict counting has its own danger: a holder that is shutting down may not know how many unlocks it still owes. I give it ReleaseObject, which drops every repeat and then runs the existing release body. UnlockObject ends in the same method, so there is only one place where a holder leaves the set. For looking at the state there is GetObjectLockCount, sitting beside LockCounter: 0 for an object that holds nothing, otherwise 1 plus its repeats. After three counted locks it gives 3, after one unlock 2, and after ReleaseObject 0.

The option can be flipped while the node is in use, so both directions need a sane meaning. Switched off with repeats outstanding, the next UnlockObject skips the counting branch and ReleaseObject clears the list together with the set, so no stale entry survives to confuse a later lock by the same object. Switched on late, it counts from that moment; repeats that were ignored earlier stay ignored. In either case an entry in the list always belongs to an object in the set, so the list needs no part in deciding whether the node is locked.

The two new methods live on this class only and are not overrides. A caller that reaches the node through a port, or through the base type, probably gets counted LockObject and UnlockObject calls without any change, since those are the existing members, but it needs the node itself to query or release in bulk. I accept that limit, because widening the base type would oblige its other subclasses to follow.

Tests should pin the default first: lock twice, unlock once, and the object lock is gone. With the option on, the same sequence must leave the node locked, with one ObjectLocked and no ObjectUnlocked so far, and the second unlock must send ObjectUnlocked and NodeUnlocked. I would add two holders with different counts, to show that one's unlock does not consume the other's repeat, a ReleaseObject after three locks, and the switch-off case. An unlock by an object that never locked must still do nothing.

@@ -4,7 +4,9 @@
  * HLM child is locked. Lock changes notify registered receivers with per-source events and, when
  * the node's own lock turns on or off, with NodeLocked or NodeUnlocked. The first node without an
  * HLM parent to run Awake becomes the static root, and other parentless nodes hand themselves to
- * the HLMPort with the same ID, which forwards calls to them.
+ * the HLMPort with the same ID, which forwards calls to them. With countObjectLocks on, an object
+ * that locks a node several times has to unlock it as many times, or drop all its locks at once
+ * with ReleaseObject.
  */
 using UnityEngine;
 using System.Text;
@@ -15,10 +17,21 @@
     public bool autoConnect = true; // Если True автоматически подсоединяемся к порту с нашим ID
 
     /// <summary>
-    /// Objects currently holding the lock; being a set, locking twice with the same object counts
-    /// once.
+    /// When true, repeated LockObject calls by one object are counted and each needs its own
+    /// UnlockObject. When false, one UnlockObject releases the object however often it locked.
+    /// </summary>
+    public bool countObjectLocks = false;
+
+    /// <summary>
+    /// Objects currently holding the lock, each present once however many times it locked.
     /// </summary>
     private HashSet<object> lockedObjects = new HashSet<object>();
+
+    /// <summary>
+    /// One entry for every counted lock beyond a holder's first; filled only while
+    /// countObjectLocks is on. Every object in it is also in lockedObjects.
+    /// </summary>
+    private List<object> repeatedLocks = new List<object>();
 
     /// <summary>
     /// Direct children, found on first read and reused while childrenCacheValid stays true.
@@ -102,6 +115,23 @@
         get { return lockCounter < 0 ? 0 : lockCounter; } 
     }
     
+    /// <summary>
+    /// Number of locks the object has outstanding on this node: 0 if it does not hold the node,
+    /// otherwise 1 plus its counted repeats.
+    /// </summary>
+    public int GetObjectLockCount(object obj)
+    {
+        if (!lockedObjects.Contains(obj))
+            return 0;
+
+        int count = 1;
+        for (int i = 0; i < repeatedLocks.Count; ++i)
+            if (object.Equals(repeatedLocks[i], obj))
+                ++count;
+
+        return count;
+    }
+
     // Если при получении вернет True, то вся ветка заблочена
     public override bool IsLocked
     {
@@ -142,6 +172,13 @@
     // Блокирует узел указанным объектом
     public override void LockObject(object obj)
     {
+	    // A repeat by a current holder changes no state that receivers see, so it sends nothing.
+	    if (countObjectLocks && lockedObjects.Contains(obj))
+	    {
+	        repeatedLocks.Add(obj);
+	        return;
+	    }
+
 	    // ObjectLocked is sent for each new holder, and NodeLocked only when this holder is the
 	    // first source of the node's own lock.
 	    if (!lockedObjects.Contains(obj))
@@ -157,6 +194,21 @@
     // Снимает блокировку указанным объектом
     public override void UnlockObject(object obj)
     {
+        // While counted repeats remain, an unlock only uses up one of them and sends nothing.
+        if (countObjectLocks && repeatedLocks.Remove(obj))
+            return;
+
+        ReleaseObject(obj);
+    }
+
+    /// <summary>
+    /// Drops every lock the object has on this node, however many times it locked.
+    /// </summary>
+    public void ReleaseObject(object obj)
+    {
+	    // Repeats are cleared even with countObjectLocks off, as it may have been on earlier.
+	    repeatedLocks.RemoveAll(held => object.Equals(held, obj));
+
 	    // Unknown objects are ignored; NodeUnlocked fires when the last holder leaves and neither
 	    // the flag nor the counter still locks the node.
 	    if (lockedObjects.Contains(obj))
